The Rotate test only checks one half-second step at one speed. A Rotate that set its angle from the last frame alone, instead of adding to it, would still pass. So would one that ignored rotateSpeed and turned at a fixed 30 degrees a second. The test should check that the turn keeps adding up over frames and that it scales with both the speed and the step length.

The existing rotation test builds four objects, all with rotateSpeed 30, and sets one flag on each of three of them. It runs a single Engine.Step(0.5f) and checks that the flagged objects sit at exactly 15 degrees about their own axis. The fourth object, "none", is checked against (10, 10, 10) within 0.01. That is one sample at one speed. Any Rotate that produces 15 degrees after the first half second passes, including one that assigns eulerAngles from speed × deltaTime instead of adding to it. Also passing would be one whose rotateSpeed field is never read and which happens to turn 30 degrees a second. Both are plausible slips in a script that turns props such as fans and crystals every frame, and the suite would miss them.

I want to pin down two properties. First, the angle accumulates. I will add a second Engine.Step(0.5f) to the same test and expect (0, 30, 0), (30, 0, 0) and (0, 0, 30) for rotateX, rotateFan and rotateCrystal. Today the test stops at 15. A version that overwrote the angle would stay at 15 after the second step and now fail. Second, the turn scales with speed and time. A new fact gives one object rotateSpeed 60 with rotateX and steps 0.25 seconds, so 60 × 0.25 = 15 and it should reach (0, 15, 0). A second object with rotateSpeed 0 and rotateFan should stay at Vector3.zero. A script running at a fixed rate would instead show 7.5 degrees on the fast object and a non-zero angle on the still one.

I leave "none" out of the second step. Its expected angle after the first step depends on the flag values Rotate starts with, and this test does not establish what a further step does to it. Guessing an accumulated value there would build an assumption into the suite. In the new fact I set the flags directly, with rotateX and rotateFan as fields. The original loop uses reflection only because it picks the field by name, and the GetField call without binding flags already shows these fields are public. A speed of 0 gives zero rotation whatever the flags default to, so that check does not depend on the defaults either.

Precision stays as the file already handles it. The comment explains that Vector3's == needs the squared distance under about 1e-10, and 15 + 15 = 30 and 60 × 0.25 = 15 are exact in float. I keep the exact comparisons for the flagged objects, matching the existing style. No angle goes near 360, so wrap-around in eulerAngles does not come into play.

Two comments become inaccurate and need mending. The opening comment speaks of "the half-second step below", but there will be two steps, each adding 15 degrees. The precision comment says "the last check allows 0.01", but the "none" check will no longer be last, so it should name that object instead. No existing assertion is dropped or loosened.

@@ -17,8 +17,8 @@
 	[Fact]
 	public void RotateTurnsAboutTheAxisOfItsFlag()
 	{
-		// Every object gets rotateSpeed 30, so the half-second step below expects a 15-degree
-		// turn: 30 × 0.5 = 15.
+		// Every object gets rotateSpeed 30, so each half-second step below expects a further
+		// 15-degree turn: 30 × 0.5 = 15.
 		Scene.Level("Church", () =>
 		{
 			foreach (var flag in new[] { "rotateX", "rotateFan", "rotateCrystal", "none" })
@@ -32,11 +32,36 @@
 		});
 		Engine.Step(0.5f);
 		// Vector3's == holds only when the squared distance is under about 1e-10, so these angles
-		// must match almost exactly; the last check allows 0.01 instead.
+		// must match almost exactly; the check on "none" allows 0.01 instead.
 		Assert.True(GameObject.Find("rotateX").transform.eulerAngles == new Vector3(0, 15, 0));
 		Assert.True(GameObject.Find("rotateFan").transform.eulerAngles == new Vector3(15, 0, 0));
 		Assert.True(GameObject.Find("rotateCrystal").transform.eulerAngles == new Vector3(0, 0, 15));
 		Assert.True(Vector3.Distance(GameObject.Find("none").transform.eulerAngles, new Vector3(10, 10, 10)) < 0.01f);
+		// A second half-second step must carry each flagged object on to 30 degrees rather than
+		// set it to 15 again.
+		Engine.Step(0.5f);
+		Assert.True(GameObject.Find("rotateX").transform.eulerAngles == new Vector3(0, 30, 0));
+		Assert.True(GameObject.Find("rotateFan").transform.eulerAngles == new Vector3(30, 0, 0));
+		Assert.True(GameObject.Find("rotateCrystal").transform.eulerAngles == new Vector3(0, 0, 30));
+	}
+
+	[Fact]
+	public void RotateScalesWithItsSpeedAndTheStepLength()
+	{
+		// 60 × 0.25 = 15, so the fast object reaches the same 15 degrees as a speed of 30 does in
+		// half a second, and a speed of 0 must leave its object unturned whatever its flag.
+		Scene.Level("Church", () =>
+		{
+			var fast = Scene.Make("fast", Vector3.zero, typeof(Rotate)).GetComponent<Rotate>();
+			fast.rotateSpeed = 60;
+			fast.rotateX = true;
+			var still = Scene.Make("still", Vector3.zero, typeof(Rotate)).GetComponent<Rotate>();
+			still.rotateSpeed = 0;
+			still.rotateFan = true;
+		});
+		Engine.Step(0.25f);
+		Assert.True(GameObject.Find("fast").transform.eulerAngles == new Vector3(0, 15, 0));
+		Assert.True(GameObject.Find("still").transform.eulerAngles == Vector3.zero);
 	}
 
 	[Fact]
